An outer vertical corner section whose bend type is OTHER is captioned as a 90-degree section, yet its series list offers no 90-degree fittings. Such a section should offer them alongside its own, so users can pick what the caption promises. Lists for other bend types stay unchanged.

The series filter first rejects every fitting that is not VERTICAL_BEND_OUTER, then keeps only those whose VerticalBendType equals the section's BendType. That strict equality suits the bend types whose caption and value agree. It falls short for OTHER, which borrows the 90-degree caption: the user reads "90 degrees" but gets a list from which every ANGLE_90 fitting has been dropped.

I want the OTHER section to accept ANGLE_90 fittings as well as its own. Changing the caption instead would need a new localized text and would still leave the list short. Treating OTHER as if it were ANGLE_90 outright would drop the OTHER fittings offered today, and a series already chosen from them would vanish from the list. So equality stays as the first test, and the extra case only adds to it. The widening goes one way: an ANGLE_90 section has an exact meaning, and there is no reason to show it fittings of an unspecified angle.

Take an outer bend fitting with VerticalBendType ANGLE_90. For a section with BendType OTHER the filter returns false at present and will return true. For a section with BendType ANGLE_45 the same fitting gives false both before and after. An OTHER fitting on an OTHER section gives true in both cases. A test should pin these three, plus an OTHER fitting on an ANGLE_90 section, which must stay rejected, and a fitting of another FittingType, which must still be turned away first.

The summary on the filter states plain equality, so it has to mention the exception. The default configuration creates its outer sections as ANGLE_90, ANGLE_45 and ANGLE_0_90, so OTHER probably comes mostly from stored data. The automatic fitting selection compares a fitting's DbSeries with BendOuterSeria; whether it also compares bend types still has to be checked, because a 90-degree series chosen on an OTHER section should be honoured there too.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Unlike the other filters, this one depends on the edited instance: it passes a fitting
-        /// only when the fitting is an outer vertical bend and its VerticalBendType equals that
-        /// instance's BendType.
+        /// only when the fitting is an outer vertical bend and its VerticalBendType suits that
+        /// instance's BendType. The two must be equal, except that an OTHER section, captioned
+        /// as a 90-degree one, also accepts ANGLE_90 fittings.
         /// </summary>
         private sealed class BendOuterSeriaFilter : IDbSeriaObjectFilter<DbScsGcFitting>, IDbObjectFilter<DbScsGcFitting>
         {
@@ -93,9 +94,13 @@
                 if (obj.FittingType != ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER)
                     return false;
                 // For example, with BendType ANGLE_45, an outer bend fitting of type ANGLE_45 is
-                // kept and an ANGLE_90 one is dropped; an OTHER section matches only fittings
-                // whose VerticalBendType is OTHER, even though its caption is the 90-degree one.
-                return obj.VerticalBendType == bend.BendType;
+                // kept and an ANGLE_90 one is dropped.
+                if (obj.VerticalBendType == bend.BendType)
+                    return true;
+                // An OTHER section shows the 90-degree caption, so it offers 90-degree fittings
+                // too. The reverse does not hold: an ANGLE_90 section gets no OTHER fittings.
+                return bend.BendType == ScsVerticalBendTypeEnum.OTHER
+                    && obj.VerticalBendType == ScsVerticalBendTypeEnum.ANGLE_90;
             }
         }
 
